In detailed mode the insolation component reports sun intervals only as positions in the sun vector list. To see when the window is lit, users must multiply every interval by the vector spacing themselves. The component should also give the same intervals in minutes counted from the first sun vector, while existing outputs keep their places and values, and fast mode still fills only the result.

In the detailed branch, the loop takes the i-th entry of InsolationStartIndex and the i-th entry of InsolationEndIndex, makes an Interval from them and sends the list to output 4. The values go out as raw indices, as the comment above the loop admits. TotalTime, two outputs earlier, is already in minutes, so one component mixes two units and nothing in the description of SunIntervals says so. Anyone plotting the intervals on a time axis has to carry the vector spacing along and scale each domain by hand.

The spacing is already at hand in this method as minPerVector, so the conversion belongs here. I could rescale what output 4 sends, but that would silently change numbers that saved definitions may use to pick items from the vector list. I therefore leave SunIntervals in indices and put the minutes on a new output, Minute Intervals. It goes last, at index 5, so the five existing outputs keep their positions. A switch that changes the unit of output 4 would be worse, because the meaning of a wire would then depend on another input.

Take a spacing of 10 and one interval with start index 3 and end index 8. Today the component gives only the domain 3 to 8. With the change, SunIntervals still gives 3 to 8 and Minute Intervals gives 30 to 80. With a spacing of 5, the same indices give 15 to 40. Zero means the moment of the first sun vector, not midnight: the vectors carry no clock time, so I say in the parameter description what the minutes are counted from.

Both lists are filled in the same pass, so they always have equal length and matching order, and with no start indices both are empty. An interval that starts and ends on the same index keeps zero length in minutes too. I do not widen it by one step, because how TotalMinutes counts the end vectors is decided in the calculation library; the lengths of the new intervals should not be assumed to add up to TotalTime. The quick branch still sets only output 0, but its comment speaks of four other outputs, and that count has to become five.

A test should run the detailed mode with a spacing other than 1, and check that each minute interval equals the index interval at the same position times the spacing, and that SunIntervals itself is unchanged. A second case should confirm that fast mode leaves the new output empty. An existing caller passes only the first seven inputs with a spacing of 10; it needs no new argument, since no input is added. How older saved definitions load with one more output still has to be checked in Grasshopper, though appending it should probably keep their wires attached.

@@ -53,6 +53,8 @@
             pManager.AddIntegerParameter("Total Time", "TotalTime", "Total minutes of insolation", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Partial", "Partial", "Partial Insolation", GH_ParamAccess.item);
             pManager.AddIntervalParameter("SunIntervals", "Intervals", "Интервалы инсоляции", GH_ParamAccess.list);
+            // Kept last so that the outputs above stay at the indices existing definitions use.
+            pManager.AddIntervalParameter("Minute Intervals", "MinuteIntervals", "Интервалы инсоляции в минутах, отсчет от первого вектора", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -109,7 +111,7 @@
             if (fast)
             {
                 // Fast mode sets only the Result output, using the code scale described on that
-                // output; the other four outputs stay empty.
+                // output; the other five outputs stay empty.
                 var res = insol.CheckPlane(plane, verticalAngle);
                 DA.SetData(0, res);
             }
@@ -121,15 +123,20 @@
                 DA.SetData(2, res.TotalMinutes);
                 DA.SetData(3, res.PartialInsolatioin);
                 var intervals = new List<Interval>();
-                // Each interval pairs the i-th start index with the i-th end index as returned,
-                // without converting them to minutes; the loop runs over the start list's count
-                // and reads the end list at the same positions.
+                var minuteIntervals = new List<Interval>();
+                // Each interval pairs the i-th start index with the i-th end index; the loop runs
+                // over the start list's count and reads the end list at the same positions.
+                // The first list keeps the indices as returned. The second holds the same
+                // intervals in minutes, where zero is the moment of the first sun vector.
                 for (int i = 0; i < res.InsolationStartIndex.Count; i++)
                 {
-                    var iterval = new Interval(res.InsolationStartIndex[i], res.InsolationEndIndex[i]);
-                    intervals.Add(iterval);
+                    var startIndex = res.InsolationStartIndex[i];
+                    var endIndex = res.InsolationEndIndex[i];
+                    intervals.Add(new Interval(startIndex, endIndex));
+                    minuteIntervals.Add(new Interval(startIndex * minPerVector, endIndex * minPerVector));
                 }
                 DA.SetDataList(4, intervals);
+                DA.SetDataList(5, minuteIntervals);
             }
         }
 
